Let a driver change which framerates the maximum framerate parameter supports while the parameter is in use. Today the set is fixed at construction. A camera that switches resolution or mode often supports other rates afterwards, yet the parameter keeps offering and accepting the old ones, and the chosen maximum may be a rate the camera can no longer deliver.

After a change, the maximum must always be one of the new rates. It stays as it is where possible, and otherwise becomes a rate the driver names. The driver must learn whether it moved. Existing callers must see no difference.

The supported rates live in a readonly field, so the sequence handed over at construction is the only one the object will ever use. IsSupported searches that sequence through ListSupportedFrameRates, and the FrameRateMaximum setter relies on IsSupported. That is fine for a camera with one fixed mode. It is wrong for one whose rates depend on the resolution or another setting, because nothing on the parameter lets the driver say that the rates are different now.

There is a partial way out already. The comment in IsSupported notes that a lazy sequence is evaluated each time, so a driver could pass one whose contents change with the mode. That only moves the list, though. The support check on the maximum runs when someone sets it, and nothing looks at the stored value again when the sequence starts giving other rates. The list and the maximum can then disagree silently, which is the part that really needs solving.

So I want one operation that changes both together. ReplaceSupportedFrameRates takes the new rates and a fallback, swaps the list, and then looks at the current maximum. If the maximum is among the new rates it stays, since the user's choice is still valid. If not, the fallback takes its place. The method returns true only when the fallback was put in, so the driver knows when it has to push a new limit to the device. A public setter for the list alone would be smaller, but it would leave the same mismatch for every driver to repair.

I let the driver name the fallback instead of picking one here. The natural automatic choice would be the highest new rate below the old maximum, but that needs an ordering on FrameRate, and this class only ever compares rates for equality. Taking the first entry would lean on a list order that nobody promises. The driver knows its camera and can give a sensible value.

The fallback has to be one of the new rates, and I check that before any field changes. A bad call then throws NotSupportedException and leaves both the old list and the old maximum in place. I check it even when the current maximum would survive, so that a wrong fallback shows up on the first call and not only with some particular user setting. An empty sequence always fails this check, which is right, because no maximum could be valid for it. The setter needs the same test with the same exception and the same message, so both go through a small helper, EnsureSupported, and the remark about the exception type moves there with it.

The new rates are copied into a list first. Otherwise a lazy sequence could give one answer while the fallback is checked and another while the maximum is checked. The copy keeps order and duplicates. I leave the sequence from construction uncopied, because a driver may depend on it being evaluated afresh, and existing callers should get what they get today.

Take a camera constructed with 25, 30 and 60 whose maximum is set to 60, and which then moves to a mode offering only 25 and 30. At present IsSupported for 60 still answers true, and setting 60 again succeeds. With the new method called with 25 and 30 and a fallback of 30, the maximum becomes 30, the call returns true, and setting 60 throws. Had the maximum been 25, it would stay 25 and the call would return false.

Tests should pin down those two cases, plus a fallback outside the new rates, after which the old list and maximum must be intact. A sequence that counts its enumerations should be read exactly once by the replacement. The method takes no lock, so a driver that switches modes on one thread while another sets the maximum has to coordinate that itself. The property's documentation should also say that its value can now move without being set.

@@ -12,7 +12,7 @@
     /// <seealso cref="Brimeto.Ssi.Interfaces.Vision.CaptureParameter.ICaptureParameterFrameRateMaximum" />
     public class CaptureParameterFrameRateMaximum : ICaptureParameterFrameRateMaximum
     {
-        private readonly IEnumerable<FrameRate> supportedFrameRates;
+        private IEnumerable<FrameRate> supportedFrameRates;
         private FrameRate frameRateMaximum;
         public CaptureParameterFrameRateMaximum(IEnumerable<FrameRate> supportedFrameRates, FrameRate defaultFrameRate)
         {
@@ -48,8 +48,48 @@
         }
 
         /// <summary>
+        /// Replaces the supported framerates, for example after the camera switched to another
+        /// resolution, and keeps <see cref="FrameRateMaximum" /> among them.
+        /// </summary>
+        /// <param name="frameRates">The framerates supported from now on.</param>
+        /// <param name="fallbackFrameRate">The maximum to use if the current one is no longer supported.</param>
+        /// <returns>
+        /// true if the current maximum was replaced by the fallback; otherwise false.
+        /// </returns>
+        /// <exception cref="NotSupportedException">The fallback is not one of the given framerates.</exception>
+        public bool ReplaceSupportedFrameRates(IEnumerable<FrameRate> frameRates, FrameRate fallbackFrameRate)
+        {
+            // One copy serves both checks below and all later calls, so a lazy sequence cannot
+            // give different answers in between.
+            List<FrameRate> newFrameRates = frameRates.ToList();
+            EnsureSupported(newFrameRates, fallbackFrameRate);
+
+            supportedFrameRates = newFrameRates;
+            if (IsSupported(frameRateMaximum))
+            {
+                return false;
+            }
+            frameRateMaximum = fallbackFrameRate;
+            return true;
+        }
+
+        private static void EnsureSupported(IEnumerable<FrameRate> frameRates, FrameRate frameRate)
+        {
+            // This throws NotSupportedException rather than an argument exception, so callers
+            // that catch range errors will not catch it.
+            if (!frameRates.Contains(frameRate))
+            {
+                throw new NotSupportedException("Unsupported framerate.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum video framerate resulting from the given parameter's reading method.
         /// </summary>
+        /// <remarks>
+        /// The value can also change without being set, when <see cref="ReplaceSupportedFrameRates" />
+        /// drops the current maximum from the supported framerates.
+        /// </remarks>
         /// <exception cref="NotSupportedException">Unsupported framerate.</exception>
         public FrameRate FrameRateMaximum
         {
@@ -59,12 +99,7 @@
             }
             set
             {
-                // This throws NotSupportedException rather than an argument exception, so callers
-                // that catch range errors will not catch it.
-                if (!IsSupported(value))
-                {
-                    throw new NotSupportedException("Unsupported framerate.");
-                }
+                EnsureSupported(ListSupportedFrameRates(), value);
                 frameRateMaximum = value;
             }
         }
